The review of the stored record sends the second display one set of EFOV settings, so a run shows only the panorama as first adjusted. What happens when someone changes those settings again on the open display cannot be exercised. Let an optional HostRun/ReviewStoredNext list further sets, applied in turn to that same display. Each result goes to its own file, .review2, .review3 and so on. A list that does not divide into whole sets should stop the review with a clear message. Runs without it must behave as now.

Today the review reads one int array from HostRun/ReviewStored, returns at once if it is null, and otherwise passes it to the second display as EFOV_REVIEW_TSMAXVALUES_SETTINGS, updates once and writes one bitmap under the .review suffix. That covers opening a stored panorama and adjusting it a single time. A review is normally a sequence of adjustments on a display that already shows something, and any state the display carries from one adjustment to the next is never reached by a run of this shape.

Running the host again with another ReviewStored value does not fill the gap, because each run creates a new RenderManager, opens a new display and initializes it. Every settings array is then the first one that display receives. What I need is the same review object receiving a second and third array after it has already been updated, with the bitmap captured after each. So the loop has to start below review.Initialize() and wrap the SetParam, the Update and the writing together, while the display and its manager stay outside it.

For the input I keep ReviewStored exactly as it is and add a second key, read with the same GetValue<int[]> call. Packing several sets into ReviewStored itself would need a set length from somewhere, and would change what an existing parameters file means. With a separate key the length of the first set defines the length of the others, so I need no fixed count and no knowledge of what the individual values stand for. If ReviewStored is absent the early return still wins, and the new key alone does nothing; the summary comment should make clear that the further sets follow the first.

Take ReviewStored as 10, 20, 30 and ReviewStoredNext as 10, 20, 45, 10, 20, 60. The present code never reads the second key, so it sends 10, 20, 30 and writes .review only. The new code builds three steps: 10, 20, 30 goes to .review, 10, 20, 45 to .review2 and 10, 20, 60 to .review3, each with its own line on the error stream. Without the second key, or with an empty one, there is one step, and both the suffix and the text of that line are what they are now.

If ReviewStoredNext has four values against a first set of three, the remainder is 1 and the list is malformed. Dropping the odd value or sending a short array would give a bitmap that looks valid but answers a different question, so I throw an InvalidOperationException stating both lengths. The same check has to catch an empty first set before the modulo, or it would divide by zero. I split the list right after the null check, before the stored record is built, so a bad list fails before anything is rendered.

Each step updates with the same last.FrameTime, since the stored record is given just that one frame. I expect the display to redraw after a SetParam even though the time has not moved, because the single review already relies on the settings taking effect in the Update that follows. Whether a repeated Update at an equal time is skipped somewhere in the display still has to be checked; if it were, .review2 would come out identical to .review. The bitmap is looked up again after every Update and written straight away, so a buffer reused by the manager does no harm.

A test should pin down that a run without the new key gives the same single .review output and message, that two further sets give exactly .review2 and .review3 in list order, and that a list of uneven length throws before any review file is written. The method still takes the mode and the output path, so its caller needs no change.

@@ -18,17 +18,35 @@
     private static readonly RecordParams[] SavedPanoramaView = { RecordParams.CURRENT_ZOOM_ON, RecordParams.CURRENT_EFOV_ROTATE_ANGLE,
         RecordParams.CURRENT_EFOV_TRANSLATE_MOVE, RecordParams.CURRENT_EFOV_SCREEN_ZOOM_FACTOR, RecordParams.CURRENT_EFOV_ZOOM_RAW_DATA };
 
+    /// <summary>The settings the review sends in turn: the first set, then those of HostRun/ReviewStoredNext, each as long as the first.</summary>
+    private static List<int[]> ReviewSteps(int[] settings)
+    {
+        var steps = new List<int[]> { settings };
+        var next = ResourceManager.GetValue<int[]>("HostRun", "ReviewStoredNext", null);
+        if (next == null || next.Length == 0)
+            return steps;
+        if (settings.Length == 0 || next.Length % settings.Length != 0)
+            throw new InvalidOperationException(string.Format(
+                "HostRun/ReviewStoredNext has {0} values, not whole sets of the {1} of HostRun/ReviewStored", next.Length, settings.Length));
+        for (var start = 0; start < next.Length; start += settings.Length)
+            steps.Add(next.Skip(start).Take(settings.Length).ToArray());
+        return steps;
+    }
+
     /// <summary>
     /// After the file save (the parameters file's FileStart step) the host keeps the record as
     /// stored (the panorama and its view, the linear probe, the last frame), opens a second 2D
     /// display on it and sends it the EFOV settings of HostRun/ReviewStored (review); the second
-    /// display's bitmap goes to [output file].review and .review.pgm.
+    /// display's bitmap goes to [output file].review and .review.pgm. The sets of
+    /// HostRun/ReviewStoredNext, if any, follow on the same display, their bitmaps going to
+    /// .review2, .review3 and so on.
     /// </summary>
     private static void ReviewStored(ModeRecord mode, string output)
     {
         var settings = ResourceManager.GetValue<int[]>("HostRun", "ReviewStored", null);
         if (settings == null)
             return;
+        var steps = ReviewSteps(settings);
         var stored = new Record { ImagePP = mode.Record.ImagePP };
         var storedMode = new ModeRecord(mode.Kind());
         stored.ModeRecords.Add(storedMode);
@@ -50,10 +68,14 @@
         var manager = new RenderManager();
         var review = Program.OpenDisplay("TFModeDisp", stored, storedMode, manager, new IntRect(0, 0, last.GridSize.X, last.GridSize.Y));
         review.Initialize();
-        review.SetParam(storedMode, RecordParams.EFOV_REVIEW_TSMAXVALUES_SETTINGS, settings);
-        review.Update((double)last.FrameTime);
-        var bitmap = manager.Bitmaps.GetValueOrDefault(review) ?? BitmapInfo.Of(review);
-        Console.Error.WriteLine("review of the stored record: rendered {0} x {1}, mean gray {2:F2}", bitmap.PixelWidth, bitmap.PixelHeight,
-            Program.WriteBitmap(bitmap, output + ".review"));
+        for (var i = 0; i < steps.Count; i++)
+        {
+            review.SetParam(storedMode, RecordParams.EFOV_REVIEW_TSMAXVALUES_SETTINGS, steps[i]);
+            review.Update((double)last.FrameTime);
+            var bitmap = manager.Bitmaps.GetValueOrDefault(review) ?? BitmapInfo.Of(review);
+            var number = i == 0 ? "" : (i + 1).ToString();
+            Console.Error.WriteLine("review{0} of the stored record: rendered {1} x {2}, mean gray {3:F2}", number, bitmap.PixelWidth, bitmap.PixelHeight,
+                Program.WriteBitmap(bitmap, output + ".review" + number));
+        }
     }
 }
